One unreadable value in the exercise catalogue does damage out of proportion to the mistake. The first lookup throws an exception that does not say which line is at fault. Later lookups then quietly work on whatever rows came before it, unsorted, so exercises vanish or appear in the wrong order. Lines with too few fields disappear without a word.

A bad line should cost only its own exercise. All other lines should load in the usual order, and the log should give the line number and what is wrong with it. Blank lines and comments should stay silent.

The catalogue is read inside Catalogue(), which returns exRows as soon as that field is not null. The present code assigns exRows to a fresh empty list before it reads a single line, then fills that list as it goes and sorts it at the end. Any exception in between leaves the field set, half filled and unsorted. The comment above the method already admits this, so it is a known weakness and not a surprise.

The exceptions come from int.Parse on the first five fields and DateTime.ParseExact on the sixth. Both throw at the first value they dislike, and neither knows anything about the catalogue. Whoever reads the message has no line number and no column name, only a complaint about a format. In a text file that people maintain by hand, that is the information they need most.

Take three lines: "11;2;1;1;4;2021-01-01;a", then "12;2;2;1;4;2021-13-01;b", then "13;1;1;1;4;2021-01-01;c". Today the first call throws on the month 13, with only exercise 11 in the list. The next call sees a non-null exRows and returns that one row. GetExNumberSub(1, 1) then finds no row for group 1, although the line for exercise 13 is perfectly good. The visible failure happens once, and the wrong answers last for the rest of the run.

With the new reading, the same text gives two rows, sorted so that 13 in group 1 comes before 11 in group 2. GetExNumberSub(1, 1) returns 13 on the first call and on every later one. The log gets one error, saying that line 2 is skipped because release date "2021-13-01" is not a yyyy-MM-dd date. Nothing is thrown, and only exercise 12 is missing.

I considered keeping the exception and merely giving it a better text. That would be more honest than today, but a single typo would still take away every exercise, and if the field stayed null each lookup would parse and throw again. The loop already tolerates lines it cannot use, since it steps over short ones, so skipping an unreadable line fits how the method treats its input. The log entry is what keeps that from becoming a silent loss.

Short lines deserve the same treatment. At present a line with fewer than seven fields falls under the same condition as a comment and is dropped without trace. For "14;1;2;1;4;2021-01-01", where the remote name has been forgotten, the exercise is simply not there. It is still left out afterwards, but the log says that the line has 6 fields where 7 are expected. Blank lines and lines starting with "#" are sorted out before that check, so they produce no message. A heading written without the "#" would now be reported, which I accept, because nothing distinguishes it from a broken row.

I put the reading of one line into exRow itself, next to the fields and the comment that fixes their column order. Parse returns either a complete row or null with a reason, and Catalogue() is left with the line numbers, the list and the log. The column names sit in one array there, which also supplies the expected field count, so the message and the check cannot drift apart. When several columns are bad, only the first is reported, which is enough to find the line.

What counts as valid must not move. int.TryParse without further arguments accepts the same text as int.Parse, including spaces around the digits, and TryParseExact gets the same pattern and the invariant culture, with DateTimeStyles.None. An id such as 99999999999 fails today with an overflow and not a format error. The new message calls it not a valid number, which covers both cases. Extra fields after the seventh are still ignored, and the trim still takes off a trailing carriage return.

The order of assignment matters as much as the skipping. The rows go into a local list, that list is sorted, and only then does exRows point to it. Even if something unforeseen throws halfway, the field stays null and the next call starts again. No caller can be handed a partly read or unsorted list. If every line is bad, an empty list is cached, with one logged error for each of them.

Skipping has a side effect in GetExNumberSub, which treats the slot as a position among the group's rows. If the second of three rows in a group is unreadable, the third answers to slot 2, and 1999 comes at slot 3. The ids stay correct, but the tiles probably move up by one. I prefer that to an empty slot, because 0 already means past the end and a caller walking the slots might stop there. The comment in that method should say so.

For callers, the signatures remain and a sound catalogue gives the same results. What they notice with a damaged one is that the first lookup no longer throws and later lookups see all the good rows. A skipped exercise is an unknown id, and favourites.cs already refuses an exercise whose type is 0. The missing resource keeps its present behaviour: an empty list, nothing cached, and a new attempt next time. An error logged there would repeat on every lookup, so I leave it out of this work.

A test should load a catalogue with a bad date in the middle and check that rows on both sides are found on the very first lookup, in group and slot order. It should also cover a non-numeric id, a short line, and blank and comment lines, checking that only the first two are logged and that the reported number counts from 1 and includes the silent lines. Because the rows are cached in a static field, each catalogue text probably needs its own fresh state, and how the tests supply the text resource still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the app's shared state as plain static fields: settings, PlayerPrefs values, screen
  * states, favourites, player and download flags. The other classes read and write these fields
  * directly, and nothing here locks them. The exercise catalogue is parsed from a text resource on
- * first use and then cached, sorted by group and slot. All exercise lookups go through that cache:
+ * first use and then cached, sorted by group and slot; a line that cannot be read is logged and
+ * left out. All exercise lookups go through that cache:
  * slot to id, release check, type, remote file name and download checks. initRandomPool builds a
  * shuffled pool from the random settings and GetRandomVideo then walks it. Time, licence-code,
  * platform and server-URL helpers are plain functions over these values.
@@ -265,6 +266,39 @@
         public int iId, iGroup, iSlot, iType, iBody;
         public DateTime dtRelease;
         public string sRemote;
+
+        static readonly string[] sColumns = { "id", "group", "slot", "type", "body mask", "release date", "remote name" };
+
+        /// <summary>
+        /// Reads one trimmed line. Returns null when a field is missing or unreadable; sError then
+        /// gives the reason, for the first bad column only.
+        /// </summary>
+        public static exRow Parse(string sLine, out string sError)
+        {
+            sError = null;
+            string[] p = sLine.Split(';');
+            if (p.Length < sColumns.Length)
+            {
+                sError = p.Length + " fields, " + sColumns.Length + " expected";
+                return null;
+            }
+            int[] n = new int[5];
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (int.TryParse(p[i], out n[i])) continue;
+                sError = sColumns[i] + " \"" + p[i] + "\" is not a valid number";
+                return null;
+            }
+            DateTime dt;
+            if (!DateTime.TryParseExact(p[5], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dt))
+            {
+                sError = sColumns[5] + " \"" + p[5] + "\" is not a yyyy-MM-dd date";
+                return null;
+            }
+            return new exRow { iId = n[0], iGroup = n[1], iSlot = n[2], iType = n[3], iBody = n[4],
+                dtRelease = dt, sRemote = p[6] };
+        }
     }
 
     /// <summary>
@@ -274,34 +308,31 @@
 
     /// <summary>
     /// If the resource is missing, a new empty list is returned and nothing is cached, so the next
-    /// call tries again. A field that fails to parse throws out of this call; exRows is already
-    /// assigned by then, so later calls return the rows read so far, unsorted.
+    /// call tries again. A line that cannot be read is logged with its number and the reason, and
+    /// left out. exRows is assigned last, so no call returns a partly read or unsorted list.
     /// </summary>
     static List<exRow> Catalogue()
     {
         if (exRows != null) return exRows;
         TextAsset ta = Resources.Load("Data/catalogue") as TextAsset;
         if (ta == null) return new List<exRow>();
-        exRows = new List<exRow>();
-        foreach (string sLine in ta.text.Split('\n'))
-        {
-            // Trim removes the trailing '\r' of CRLF files. Lines with fewer than seven fields or
-            // starting with '#' are skipped, and extra fields are ignored.
-            string[] p = sLine.Trim().Split(';');
-            if (p.Length < 7 || p[0].StartsWith("#")) continue;
-            exRow r = new exRow();
-            r.iId = int.Parse(p[0]);
-            r.iGroup = int.Parse(p[1]);
-            r.iSlot = int.Parse(p[2]);
-            r.iType = int.Parse(p[3]);
-            r.iBody = int.Parse(p[4]);
-            r.dtRelease = DateTime.ParseExact(p[5], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            r.sRemote = p[6];
-            exRows.Add(r);
+        List<exRow> rows = new List<exRow>();
+        string[] sLines = ta.text.Split('\n');
+        for (int i = 0; i < sLines.Length; i++)
+        {
+            // Trim removes the trailing '\r' of CRLF files. Blank lines and lines starting with
+            // '#' are skipped silently, and extra fields are ignored.
+            string sLine = sLines[i].Trim();
+            if ("" == sLine || sLine.StartsWith("#")) continue;
+            string sError;
+            exRow r = exRow.Parse(sLine, out sError);
+            if (r != null) rows.Add(r);
+            else Debug.LogError("Exercise catalogue line " + (i + 1) + " skipped: " + sError);
         }
         // Sorting by group and then slot lets GetExNumberSub index a group's rows by position,
         // because FindAll keeps this order.
-        exRows.Sort((a, b) => a.iGroup != b.iGroup ? a.iGroup - b.iGroup : a.iSlot - b.iSlot);
+        rows.Sort((a, b) => a.iGroup != b.iGroup ? a.iGroup - b.iGroup : a.iSlot - b.iSlot);
+        exRows = rows;
         return exRows;
     }
 
@@ -312,7 +343,8 @@
 
     public static void SetNames()
     {
-        // Parses the catalogue early so the first lookup does not pay for it.
+        // Parses the catalogue early so the first lookup does not pay for it, and so that bad
+        // lines are logged here.
         Catalogue();
     }
 
@@ -324,6 +356,7 @@
     {
         // The position in the group counts, not the iSlot value. If group 2 has slots 1, 3 and 7,
         // then slot 2 gives the id of the slot-3 row, slot 4 gives 1999 and slot 5 gives 0.
+        // A catalogue line that could not be read leaves no gap; the rows after it move up.
         List<exRow> rows = Catalogue().FindAll(r => r.iGroup == iGroup);
         if (iSlot >= 1 && iSlot <= rows.Count) return rows[iSlot - 1].iId;
         if (rows.Count > 0 && iSlot == rows.Count + 1) return 1999;
